Once the node-names table has rows, the "Add sprinkler" button is hidden, and the grid offers no keyboard way to add another node. Let the user press Insert on a grid row to add one of the same kind, without disturbing cell editing, so long node lists can be entered from the keyboard.

BtnAdd_MouseUp already knows how to add a row that matches the current one. When the current row's Sprinkler is 1, it inserts the next free sprinkler name with flag 1, and otherwise it inserts a plain node with flag 0. The comment there says that btnAdd is shown only when the table is missing or has no rows, so this button cannot serve a filled grid. The grid's key handler, dgvArea_PreviewKeyDown, reacts only to Key.Return, which it turns into a Tab.

I want Insert to run exactly the same logic, so I move the body of BtnAdd_MouseUp into a private method, addNodeLikeCurrent, and call it from both places. Keeping btnAdd visible at all times would also work, but it would change the page layout and still require the mouse. Calling BtnAdd_MouseUp from the key handler would need a made-up MouseButtonEventArgs. The button keeps its behaviour: it deselects itself and then adds the row.

The key needs some limits. Insert pressed inside an editing TextBox must still reach that TextBox, so I act only when the event's original source is a DataGridCell that is not in edit mode. Ctrl+Insert is a standard copy gesture, so any modifier rules the shortcut out. Holding the key down should not fill the table, so repeats are ignored. The add logic casts CurrentItem to DataRowView, so I also require the cell's DataContext to be one, which excludes a new-row placeholder.

With focus on a cell of a row whose Sprinkler is 1, Insert does nothing in this handler today; afterwards it inserts a sprinkler with flag 1. On a row whose Sprinkler is 0, it inserts a plain node with flag 0. A test should pin down both cases, and also that Ctrl+Insert and Insert during an edit add nothing. The grid probably refreshes through the table's change event, as it does for the button; whether focus stays on a cell after that still has to be checked.

@@ -147,11 +147,14 @@
 
 		private void BtnAdd_MouseUp(object sender, MouseButtonEventArgs e) {
 			btnAdd.Selected = false;
-
+			addNodeLikeCurrent();
+		}
+
+		private void addNodeLikeCurrent() {
 			// The new row copies the current row's kind: a current sprinkler row (Sprinkler == 1)
 			// adds the next free sprinkler name with flag 1, and anything else adds a plain node
-			// with flag 0. reloadDataGrid shows this button only when the table is missing or has
-			// no rows.
+			// with flag 0. reloadDataGrid shows btnAdd only when the table is missing or has no
+			// rows; in a filled grid the Insert key leads here.
 			if (dgvNodeNames.CurrentItem != null) {
 				DataRow currRow = ((DataRowView) dgvNodeNames.CurrentItem).Row;
 				vCalcData.table.nodeNames.setRow(currRow);
@@ -264,6 +267,14 @@
 				var nextKey = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, Key.Tab);
 				nextKey.RoutedEvent = Keyboard.KeyDownEvent;
 				InputManager.Current.ProcessInput(nextKey);
+			} else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat) {
+				// Insert adds a row of the current row's kind. A cell in edit mode keeps the key
+				// for its own editor.
+				var cell = e.OriginalSource as DataGridCell;
+				if (cell != null && !cell.IsEditing && cell.DataContext is DataRowView) {
+					e.Handled = true;
+					addNodeLikeCurrent();
+				}
 			}
 		}
 
